SetCntlor raises each id counter to the highest id stored for the current group. When a counter table has no row for that group, the UPDATE matches nothing. The counter stays unset and nobody is told, so new ids could later collide with existing ones. SetCntlorInit only creates rows for three of the counter tables.

After a run, the caller should be able to see which counters were not brought up to date, including those that failed with an error. The caller should also be able to ask for missing group rows to be created during the run. This must be off unless requested.

SetCntlor compares two numbers for each id column: the largest id among the current group's data rows, held in _recMax, and the counter of the same name in the group's row of the counter table, held in maxRecNo. If the first is greater, it runs an UPDATE limited to the current GroupCode. That is fine as long as the counter table has a row for the group. Nothing in the method checks that it does.

The gap is easy to see from the present lines. maxRecNo starts at 0 and is only replaced inside the reader loop, so a missing row and a counter that is really 0 look the same. The UPDATE then runs, and the count that ExecuteNonQuery returns is thrown away. The comment above the comparison even says that the UPDATE matches no row in that case, yet the code does nothing with that fact.

Take the example from that comment. The group's largest DoctorId is 42 and ControlPersonalId holds 30, so the counter becomes 42. Now suppose ControlPersonalId has no row for the group. maxRecNo stays 0, 42 is greater than 0, the UPDATE touches zero rows, and the method goes on to the next entry as if all were well. If ids are later handed out from that counter, which is probably its purpose, they would start from the wrong place.

SetCntlorInit is the step that creates such rows, but its list holds only ControlWeekMenuId, ControlOrderId and ControlPersonalId. Simply lengthening that list is the obvious alternative. I decide against it because the method inserts without looking first. An installation that already has rows in the other counter tables would get either a key error or a second row for the group, depending on constraints I would have to check in the schema.

So I put the remedy in SetCntlor, which already reads the group's counter row and is therefore the one place that can tell whether the row exists. Two things are needed there: a way to report what was left behind, and an opt-in way to create the row. The method keeps its void signature, and both parts are properties on the class, so existing calls compile and behave as they do now.

The report is UnraisedCntlors, a read-only list that starts empty on each run. An entry goes in when the UPDATE reports zero rows, which is the database's own answer and needs no guess about why. For the missing-row example the list then holds ControlPersonalId.DoctorId, and with the option off the database ends up exactly as it does today. I use the counter table name plus the column name because several columns share one table, and because some column names, such as FoodKindID and FoodKindId, differ only in letter case.

Entries that throw belong in the list as well. The catch block shows a dialog and carries on, so the caller has no way of knowing that one counter was abandoned. After an exception I cannot say whether the counter was actually behind, only that it was not confirmed, and the property comment says so. The dialog and the RollbackTrans call stay as they are.

A counter table without a group row is not listed when the group has no ids to record there. In that case _recMax is 0, nothing is greater than 0, and no UPDATE is attempted. The list is about counters that are behind or unverified, and a counter with nothing to catch up on is neither.

The option is AddMissingCntlorRow, false by default. When it is set and the read finds no row, SetCntlor inserts one and only then compares. I do this even when _recMax is 0, because a group without data still needs a counter row before its first id can be recorded. The check is made for every entry, so columns sharing ControlOrderId cause one insert, and the later entries find the row already there.

After the insert I read the counter again instead of assuming 0. The INSERT names only the group-code column and whatever the DBService helpers add, so the id columns take their database defaults. If the default reads as 0, the DoctorId example goes from no row to a row holding 42, and the list stays empty. If some column defaulted to 100, the comparison would leave it at 100. That keeps the promise that counters are only raised.

Reading twice is a good reason to move the query into a small helper, ReadCntlor, which returns whether a row was found and hands back the value. The INSERT text has the same need: its column list and value list must match item for item, and a second copy of that pairing would be an easy thing to break. GetCntlorInsertSql holds it once, and SetCntlorInit uses it to produce the same statement as before.

I keep the row creation optional because I have not confirmed that every counter table accepts the same short INSERT that the three in SetCntlorInit do. A table with a required column and no default, or without the columns that GetSqlInsertName adds, would refuse it. With the option on, such a refusal lands in the existing catch block, so it is shown and listed and the loop goes on. With the option off, no new statement reaches the database at all.

Two limits deserve a plain statement. SetCntlorInit still inserts unconditionally, so when both are used it has to run before SetCntlor, and the comment on the option says this. Also, if DBService.RollbackTrans undoes work done earlier in the same run, counters raised before the failure could be lost without appearing in the list. Whether those commands share a transaction still has to be checked, and I leave that behaviour alone. The file's opening comment and the one in SetCntlorInit need adjusting, since a missing row is no longer always the end of the matter.

A test should pin down four cases against a scratch database. With the option off and no ControlPersonalId row, a largest DoctorId of 42 must leave the table untouched and list ControlPersonalId.DoctorId. With the option on, the same data must give one row holding 42 and no such entry. An existing counter of 50 must stay 50 in both modes. A second run with the option on must insert nothing more and must start from a fresh list.

@@ -1,12 +1,13 @@
 /*
- * Runs the setup of an online database for the current group. Each method builds its SQL by
+ * Runs the setup of an online database for the current group. Each public method builds its SQL by
  * joining list entries with group-code text from DBService, then runs it through a PosGreService
  * it creates itself. The steps depend on one another in a fixed order. SetCntlor takes maxima only
  * from rows that already carry the current group code, so SetGroupId or SetGroupCodeInit should
  * run before it. SetCntlor also raises counters with UPDATE, which changes nothing in a counter
  * table that has no row for the group; SetCntlorInit inserts those rows for three of the counter
- * tables. Failures are shown in dialogs, and only SetGroupId reports them to its caller, by
- * returning false.
+ * tables, and SetCntlor inserts any that are missing when AddMissingCntlorRow is set. Failures are
+ * shown in dialogs. SetGroupId also reports them to its caller by returning false, and SetCntlor
+ * by listing the counter in UnraisedCntlors.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
         private bool disposed;
 
         /// <summary>
+        /// Counters that the last SetCntlor run did not bring up to date. SetCntlor starts a new
+        /// list on each run.
+        /// </summary>
+        private List<string> unraisedCntlorList = new List<string>();
+
+        /// <summary>
+        /// When true, SetCntlor inserts the current group's row into a counter table that has none
+        /// before it raises the counter. The default is false. SetCntlorInit inserts its rows
+        /// without looking for existing ones, so if both are used it must run before SetCntlor.
+        /// </summary>
+        public bool AddMissingCntlorRow { get; set; }
+
+        /// <summary>
+        /// Counters that the last SetCntlor run did not bring up to date, as "table.column": those
+        /// whose table has no row for the group, and those whose processing ended in an error.
+        /// </summary>
+        public IList<string> UnraisedCntlors
+        {
+            get { return unraisedCntlorList.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// オンライン版 初期化用 GroupCodeの設定
         /// </summary>
         /// <param name="FileList"></param>
@@ -83,7 +106,7 @@
             PosGreService service = new PosGreService();
             // Counter tables that each get one row for the current group. SetCntlor later raises
             // columns in these rows; an UPDATE there finds nothing to change if the row was never
-            // inserted.
+            // inserted, unless AddMissingCntlorRow lets SetCntlor insert it.
             List<String> _List = new List<String>() { "ControlWeekMenuId",
                                                             "ControlOrderId",
                                                             "ControlPersonalId"
@@ -94,18 +117,7 @@
             {
                 foreach (string table in _List)
                 {
-                    // The column list is the group-code column name followed by whatever
-                    // DBService.GetSqlInsertName adds. The VALUES list built next comes from
-                    // GetSqlGroupCodeS and GetSqlInsertAdd and must match it item for item, so a
-                    // change to one helper needs the matching change in its partner.
-                    cmdText = "INSERT INTO " + table + "( " +
-                                                DBService.GetSqlGroupCodeNameS() +
-                                                DBService.GetSqlInsertName() +
-                                                ") VALUES (";
-                    cmdText = cmdText +
-                                DBService.GetSqlGroupCodeS() +
-                                DBService.GetSqlInsertAdd() +
-                                ")";
+                    cmdText = GetCntlorInsertSql(table);
                     // Each INSERT runs on its own command, which the using block disposes even
                     // when ExecuteNonQuery throws.
                     using (Npgsql.NpgsqlCommand cmd = service.GetCommand(cmdText))
@@ -122,6 +134,51 @@
                 DisplayMessage.ShowDialogMessage(0, " ", MessageType.Information, "DBエラー：" + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the INSERT that adds the current group's row to a counter table. The id columns
+        /// are not named, so they take their database defaults.
+        /// </summary>
+        private string GetCntlorInsertSql(string tName)
+        {
+            // The column list is the group-code column name followed by whatever
+            // DBService.GetSqlInsertName adds. The VALUES list comes from GetSqlGroupCodeS and
+            // GetSqlInsertAdd and must match it item for item, so a change to one helper needs
+            // the matching change in its partner.
+            return "INSERT INTO " + tName + "( " +
+                        DBService.GetSqlGroupCodeNameS() +
+                        DBService.GetSqlInsertName() +
+                        ") VALUES (" +
+                        DBService.GetSqlGroupCodeS() +
+                        DBService.GetSqlInsertAdd() +
+                        ")";
+        }
+
+        /// <summary>
+        /// Reads one counter column from the current group's row of a counter table. Returns false,
+        /// with recNo 0, when the table has no row for the group.
+        /// </summary>
+        private bool ReadCntlor(PosGreService service, string tName, string idName, out int recNo)
+        {
+            bool hasRow = false;
+            recNo = 0;
+            string strSQL = "SELECT " + idName + " AS RecId FROM " + tName;
+            strSQL = strSQL + " WHERE GroupCode = " + DBService.GetSqlGroupCodeS();
+            using (NpgsqlCommand cmd = service.GetCommand(strSQL))
+            {
+                using (NpgsqlDataReader rs = cmd.ExecuteReader())
+                {
+                    // recNo keeps the value from the last row returned.
+                    while (rs.Read())
+                    {
+                        hasRow = true;
+                        recNo = DBService.GetInt("RecId", 0, rs);
+                    }
+                    rs.Close();
+                }
+            }
+            return hasRow;
         }
 
         /// <summary>
@@ -227,9 +284,12 @@
         /// group's rows of a data table. If the counter column of the same name in the counter
         /// table's group row is lower, it is raised to that value. Counters are only raised, never
         /// lowered, so running the method again changes nothing once the counters are current.
+        /// A missing group row is inserted first when AddMissingCntlorRow is set. Counters that
+        /// could not be brought up to date are listed in UnraisedCntlors afterwards.
         /// </summary>
         public void SetCntlor()
         {
+            unraisedCntlorList = new List<string>();
             PosGreService service = new PosGreService();
             string strSQL = "";
             string tName = "";
@@ -512,29 +572,24 @@
                         }
                     }
 
-                    // This read is filtered by GroupCode, and maxRecNo keeps the value from
-                    // the last row returned. The UPDATE below is likewise limited to the current
-                    // group.
-                    strSQL = "SELECT " + table + " AS RecId FROM " + tName;
-                    strSQL = strSQL + " WHERE GroupCode = " + DBService.GetSqlGroupCodeS();
-                    using (NpgsqlCommand cmd = service.GetCommand(strSQL))
+                    // This read is filtered by GroupCode. The UPDATE below is likewise limited to
+                    // the current group.
+                    bool hasRow = ReadCntlor(service, tName, table, out maxRecNo);
+                    if (!hasRow && AddMissingCntlorRow)
                     {
-                        using (NpgsqlDataReader rs = cmd.ExecuteReader())
+                        strSQL = GetCntlorInsertSql(tName);
+                        using (NpgsqlCommand cmd = service.GetCommand(strSQL))
                         {
-                            if (rs.HasRows)
-                            {
-                                while (rs.Read())
-                                {
-                                    maxRecNo = DBService.GetInt("RecId", 0, rs);
-                                }
-                            }
-                            rs.Close();
+                            cmd.ExecuteNonQuery();
                         }
+                        // The new row holds the column's database default, which need not be 0, so
+                        // it is read back before the comparison.
+                        ReadCntlor(service, tName, table, out maxRecNo);
                     }
 
                     // Example: if the group's largest DoctorId in PrDoctorMaster is 42 and
                     // ControlPersonalId.DoctorId is 30, the counter becomes 42; if it is 50, it
-                    // stays 50. When tName has no row for the group, maxRecNo stays 0, and the
+                    // stays 50. When tName still has no row for the group, maxRecNo is 0, and the
                     // UPDATE then matches no row.
                     if (_recMax > maxRecNo)
                     {
@@ -543,14 +598,19 @@
                         strSQL = "UPDATE " + tName + " SET " + table + " = " + _recMax + " WHERE GroupCode = " + DBService.GetSqlGroupCodeS();
                         using (NpgsqlCommand cmd = service.GetCommand(strSQL))
                         {
-                            cmd.ExecuteNonQuery();
+                            if (cmd.ExecuteNonQuery() == 0)
+                            {
+                                unraisedCntlorList.Add(tName + "." + table);
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The error is shown and DBService.RollbackTrans is called, after which the
-                    // loop carries on with the next entry.
+                    // The counter is listed as not brought up to date, the error is shown and
+                    // DBService.RollbackTrans is called, after which the loop carries on with the
+                    // next entry.
+                    unraisedCntlorList.Add(tName + "." + table);
                     DisplayMessage.ShowDialogMessage(0, " ", MessageType.Error, ex.Message);
                     DBService.RollbackTrans();
                 }
@@ -559,7 +619,7 @@
 
         /// <summary>
         /// The only object that Dispose(true) releases. Database work uses a PosGreService that
-        /// each method creates locally.
+        /// each public method creates locally.
         /// </summary>
         private System.ComponentModel.Component component = new System.ComponentModel.Component();
 
